The Stratus bracket's serial ports exist only as three hand-written name and description pairs. Nothing offers the way from a port number back to its name or description, or says whether a number belongs to the bracket at all. A port notification carries just a number, so a handler that wants to tell the user which port is meant must rebuild the text itself, and cannot tell port 2 from a meaningless 7. Make these answers available for a number and directly on a notification. The existing port list must keep its contents and order.

Today the knowledge of which ports the bracket has is spread over the body of GetStratusCM1_SerialPortNames. The description text is a local variable there, and the digits 1, 2 and 3 are typed twice each, once for the name and once for the description. The number of ports is not stated anywhere as a value; it follows only from how many tuples the initializer happens to hold.

That is enough to fill a selection list, but not for code that starts from a number. VS_StratusNotifyEventArgs exposes SerialIOport as a plain settable int, and the serial port class fills it from GetStratusPortNumber. A handler that receives 2 and wants to show which port that is has to glue the base name and the digit together again, and has no access to the description short of searching the list for a matching name. The recorder's object factory already builds a name from the base name and a serial port value in this way, so the rule for composing names is being repeated outside the class that owns it.

The second gap is range. GetStratusPortNumber ends in -1 when it has no number to give, and SerialIOport is 0 on a fresh notification, while the bracket's list runs from 1 to 3. None of these values is distinguishable by type, and there is no single place to ask whether a number is a real bracket port. A handler could compare against 3, but that would be another copy of a fact that belongs here.

I want the count and the description text stated once in StratusVS, and everything else derived from them. StratusCM1_SerialPortCount holds the count, IsStratusPortNumber accepts 1 up to that count, and GetStratusPortName and GetStratusPortDescription turn an accepted number into text. The list is then built by a loop over the same two methods, so the list and the lookups cannot drift apart if a bracket with another number of ports has to be supported.

The obvious alternative is to keep the literal list and have the lookups search it. That would leave the digits duplicated, and would allocate a list and its tuples for every lookup. It would also make the list position or a string comparison stand in for the port number. Composing from the number is simpler, and it puts the numbering rule in one condition.

For a number outside the bracket I return null from both text methods instead of throwing. The notification's new PortName and PortDescription are computed properties, and a property that throws because a sender left SerialIOport at 0 would be unpleasant in an event handler or a debugger. Null also avoids inventing a plausible name such as "S.com7" for a port the bracket does not have. The cost is that callers have to expect null, so the comments say so. Both properties are read-only and derived from SerialIOport, so existing senders that set only the number get the right text with no change on their side.

Take number 2. Under the present lines the only route to its text is to walk the list to its second entry, which holds "S.com2" and "Stratus Amplifier bracket Serial Port2". With the new methods, GetStratusPortName(2) and GetStratusPortDescription(2) give those same strings, and a notification with SerialIOport set to 2 gives them through its properties. For 7, the notification today simply holds 7 with no hint that it is wrong; afterwards IsStratusPortNumber(7) is false and both texts are null. The values 0 and -1 are treated the same way.

The list itself must not change, because the acquisition settings view model takes its Stratus ports from it and a stored choice may well depend on the exact names. The loop runs upward from 1, so it yields the same three pairs in the same order, and each call still hands out a fresh list that the caller may modify. I leave GetStratusPortNumber's results alone: making it reject numbers above 3 would alter what the serial port class sends, which is a separate decision. The class comment on the notification has to mention the name and description, since it enumerates what is carried.

A test should pin the list against its three literal pairs, not against the new methods, so that it catches a wording slip. It should also check the boundaries 0, 1, 3 and 4 of IsStratusPortNumber, null text for -1 and 4, and that every listed name passed through GetStratusPortNumber and back through GetStratusPortName comes out unchanged. For the notification, changing SerialIOport after construction should change PortName and PortDescription with it.

@@ -11,20 +11,24 @@
     {
         public static string StratusCM1_SerialPortBaseName { get { return "S.com"; } }
 
+        private const string SerialPortBaseDescription = "Stratus Amplifier bracket Serial Port";
+
+        /// <summary>
+        /// Number of serial ports on the bracket; they are numbered from 1 up to this value.
+        /// </summary>
+        public static int StratusCM1_SerialPortCount { get { return 3; } }
+
         /// <summary>
         /// Returns three fixed pairs of port name and description, from ("S.com1", "...Serial
         /// Port1") to ("S.com3", "...Serial Port3").
         /// </summary>
         public static List<Tuple<string, string>> GetStratusCM1_SerialPortNames()
         {
-            string baseName = StratusCM1_SerialPortBaseName;
-            string description = "Stratus Amplifier bracket Serial Port";
-            return new List<Tuple<string, string>>() 
-            { 
-                new Tuple<string,string>(baseName +"1", description +"1"),
-                new Tuple<string,string>(baseName +"2", description +"2"),
-                new Tuple<string,string>(baseName +"3", description +"3"),
-            };
+            List<Tuple<string, string>> ports = new List<Tuple<string, string>>();
+            for (int number = 1; number <= StratusCM1_SerialPortCount; number++)
+                ports.Add(new Tuple<string, string>(GetStratusPortName(number), GetStratusPortDescription(number)));
+
+            return ports;
         }
 
         public static bool IsStratusComPort(string portName)
@@ -53,10 +57,41 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when the number is that of a port the bracket really has.
+        /// </summary>
+        public static bool IsStratusPortNumber(int portNumber)
+        {
+            return portNumber >= 1 && portNumber <= StratusCM1_SerialPortCount;
+        }
+
+        /// <summary>
+        /// Gives the port name for a number, e.g. 2 gives "S.com2"; null if the bracket has no such port.
+        /// </summary>
+        public static string GetStratusPortName(int portNumber)
+        {
+            if (IsStratusPortNumber(portNumber))
+                return StratusCM1_SerialPortBaseName + portNumber;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the port description for a number; null if the bracket has no such port.
+        /// </summary>
+        public static string GetStratusPortDescription(int portNumber)
+        {
+            if (IsStratusPortNumber(portNumber))
+                return SerialPortBaseDescription + portNumber;
+
+            return null;
+        }
+
     }
 
     /// <summary>
-    /// Carries one notification: its kind, a port number, serial settings and bytes to write; the
+    /// Carries one notification: its kind, a port number with the name and description that follow
+    /// from it, serial settings and bytes to write; the
     /// class itself ties no field to a particular NotifyType.
     /// </summary>
     public class VS_StratusNotifyEventArgs : EventArgs
@@ -70,6 +105,11 @@
 
         public StratusNotifyType NotifyType { get; set; }
         public int SerialIOport { get; set; }
+
+        // Both follow SerialIOport and are null when the bracket has no port of that number.
+        public string PortName { get { return StratusVS.GetStratusPortName(SerialIOport); } }
+        public string PortDescription { get { return StratusVS.GetStratusPortDescription(SerialIOport); } }
+
         public SerialIOsettings SerialIOsettings { get; set; }
         public byte[] WriteBuffer { get; set; }
     }
